The pull back toward the center grows in step with how far a position has strayed and has no ceiling. A node that starts far outside the bounds therefore gets an offset many times larger than one that has just crossed the margin, and the only remedy today is to widen the margin, which also changes where the pull starts.

Let callers read and set a maximum length for the offset. It should hold on the sides and in the corners, where the direction must be kept. Without a maximum set, results stay exactly as they are.

In the branches for a position past one side, the value handed to dest is the overshoot divided by margin: (rx - dx) / margin on one side and (rx + dx) / margin on the other, with the same pair for ry and dy. That is linear in the distance and nothing bounds it. Take rx at 500 with dx and margin both at 50: dest.hv receives 9. With rx at 80 it receives 0.6. Both are correct by the formula, but the first is fifteen times the second, and whatever applies the offset probably moves the node accordingly.

The only number in these expressions that a caller could raise to soften the result is margin, and margin is a poor tool for it. It is the divisor, but it is also the inset, so a larger value probably moves the line at which the pull begins. What is missing is a separate number that says how strong the pull may get, independent of where it starts and how fast it rises.

I add a field for that, limit, next to ratio and margin, and start it at double.PositiveInfinity. No value compares greater than positive infinity or less than negative infinity, so with the default every comparison fails and the value passes through as computed. That spares me a separate on/off flag, and it spares me a magic number such as zero meaning "none". Zero keeps its natural meaning: no pull at all.

For the four single-side branches a small helper, cut, is enough. It returns limit for anything above it, -limit for anything below that, and the value itself otherwise. With limit at 1, the rx of 500 now gives 1 where it gives 9 today, while the rx of 80 still gives 0.6. On the opposite side of the other axis, ry at -300 with dy and margin at 50 gives -5 today and -1 with the limit. The sign survives, so the pull still points the same way.

Corners need more care, because there dx and dy can both be nonzero. Running each through cut separately would be shorter, but it bends the direction. If dx is -3 and dy is -4, a limit of 1 applied per component gives -1 and -1, which is a different heading, and its length is about 1.41, over the limit. So I take the length, 5 in this example, and multiply both components by limit / length, which gives -0.6 and -0.8. Today the same pair reaches dest as -3 and -4. Any sign changes made to dest after those writes leave the length alone, so I expect the mirrored corners to need nothing further.

There is one trap in scaling. If margin is zero, the divisions by it give infinity, and a corner push along a single axis is probably infinite too. Scaling would then compute limit / length as zero and multiply it by infinity, which yields NaN. So when either component is zero I use cut on both instead. Cutting is exact there, because the length of a push along one axis is just its absolute value, and an infinite push becomes a finite one. The scaling path is left for pushes that really have two components.

I considered capping in one place, after the offset has been written, instead of at each write. The single-side branches for rx return straight after writing one coordinate, so the other coordinate of dest is still whatever the caller passed in. Measuring the length of dest at that point would mix a leftover value into the result. Capping the computed value before it is written avoids that, and it leaves the early returns as they stand. The limit therefore covers what is written here, not values that were already in dest.

For the length I use System.Math.Sqrt with its full name, so no using line is needed. For access I follow the pattern of the neighbouring d() and d(double): one method that returns the number and an overload that stores it. I give the pair a descriptive name, offsetLimit, because a single letter could collide with something in xG or xx, which I would otherwise have to check. Like the d setter, it stores what it is given. A negative limit has no sensible meaning, so the comment says to pass zero or more.

Existing callers should notice nothing. No signature changes, and the default limit makes the new comparisons inert. The extra cost is a few comparisons and, in a two-component corner push, one square root.

A test should first pin the unset case: the 9 and the 0.6 come out as they do now. Then, with a limit of 1, it should check all four sides for both magnitude and sign, and a position whose offset is under the limit. For the corners it should compare the ratio of the two components with and without a limit and check that the length does not exceed it. A zero margin with a finite limit deserves its own case, asserting a finite result, and a limit of zero should give no pull on any side.

@@ -17,6 +17,9 @@
 		private double centerY;
 		private double ratio = 0.5;
 		private double margin = 50;
+		// Longest offset that is written to dest; infinity, the default, leaves every offset as
+		// computed.
+		private double limit = double.PositiveInfinity;
 		/// <summary>
 		/// The fields are still zero here, so the center starts at (0, 0) until H or a setter runs.
 		/// </summary>
@@ -93,7 +96,7 @@
 				{
 					if (rx > dx)
 					{
-						dest.hv((rx - dx) / margin);
+						dest.hv(cut((rx - dx) / margin));
 						return dest;
 					}
 					dest.hv(0);
@@ -102,7 +105,7 @@
 				{
 					if (-rx > dx)
 					{
-						dest.hv((rx + dx) / margin);
+						dest.hv(cut((rx + dx) / margin));
 						return dest;
 					}
 					dest.hv(0);
@@ -111,7 +114,7 @@
 				{
 					if (ry > dy)
 					{
-						dest.hw((ry - dy) / margin);
+						dest.hw(cut((ry - dy) / margin));
 						return dest;
 					}
 					dest.hw(0);
@@ -120,7 +123,7 @@
 				{
 					if (-ry > dy)
 					{
-						dest.hw((ry + dy) / margin);
+						dest.hw(cut((ry + dy) / margin));
 						return dest;
 					}
 					dest.hw(0);
@@ -162,6 +165,24 @@
 				dx = (tx - x) * o;
 				dy = (tx - y) * o;
 			}
+			if (dx == 0 || dy == 0)
+			{
+				// A push along one axis is cut directly, which also holds for the infinite value
+				// that a zero margin gives.
+				dx = cut(dx);
+				dy = cut(dy);
+			}
+			else
+			{
+				// Both components shrink by the same factor, so the direction is kept.
+				double length = System.Math.Sqrt(dx * dx + dy * dy);
+				if (length > limit)
+				{
+					double scale = limit / length;
+					dx *= scale;
+					dy *= scale;
+				}
+			}
 			dest.hv(dx);
 			
 			dest.hw(dy);
@@ -181,6 +202,32 @@
 			}
 		}
 
+		/// <summary> Brings a value along one axis into the range from -limit to limit</summary>
+		private double cut(double value)
+		{
+			if (value > limit)
+			{
+				return limit;
+			}
+			if (value < -limit)
+			{
+				return -limit;
+			}
+			return value;
+		}
+		/// <summary>
+		/// The longest offset that h writes, in the unit of the offset itself: 1 is the pull at one
+		/// full margin past the inner rectangle. Pass zero or more; zero turns the pull off and
+		/// double.PositiveInfinity removes the limit.
+		/// </summary>
+		public double offsetLimit()
+		{
+			return this.limit;
+		}
+		public void  offsetLimit(double value)
+		{
+			this.limit = value;
+		}
 		public double d()
 		{
 			return this.ratio;
